The area damage does not always belong to the cast that caused it. When the spell is cast again during its hit delay, the earlier hit lands at the newer cast's position. When a cast finds no living target, the hit and knock-back are centred on the world origin, and in server mode the ground effect appears there too. Each delayed hit should strike where its own cast recorded the target. A cast without a living target should produce no ground effect, hit or knock-back. A target at the origin counts as real, and knock-back should not depend on the target still existing.

The spell records the target's position in vTargetPos when the cast starts, and everything that lands later reads that one field. Two separate faults come from this. The field is shared between casts although the damage arrives after a delay, and the value Vector3.zero does double duty as a real position and as a sign that nothing was recorded.

The first fault sits in the two coroutines. Both wait for delayhit seconds and only then pass vTargetPos to FindEnemiesInRadius. If OnSpellStart runs again during the wait, it overwrites the field, and the pending hit of the first cast searches around the second cast's point. Whether that happens in play depends on delayhit against the time between casts, which is probably set per spell, but nothing in these lines prevents it.

Take a delayhit of 1 second and a radius of 3. The first cast records (10, 0, 4) and schedules its hit. Half a second later a second cast records (-8, 0, 2). Under the present lines the first hit wakes up, reads (-8, 0, 2) and misses an enemy still standing at (10, 0, 4), while an enemy at the second point can be struck by both hits. With the point copied before the wait, the first hit searches around (10, 0, 4) and the second around (-8, 0, 2).

The second fault starts in the else branch of OnSpellStart, which sets vTargetPos to Vector3.zero when there is no living target. HitTargetInLocal recognises that value and skips the ground effect, yet still starts the delayed hit. HitTargetInServer checks only groundEffectId, so it spawns the effect at the origin as well. Both coroutines then look for enemies around (0, 0, 0), a spot with no relation to the cast. On a map whose centre is the origin, enemies there would be hit by a spell aimed at nothing.

The simplest repair would be to compare with Vector3.zero in more places, but I do not want that. Today a living target that really stands at the origin loses its ground effect in local mode and still takes the damage. If I extended the same comparison to the hit, that target would lose the damage too, so the repair would turn a cosmetic gap into a functional one. A separate boolean, hasTargetPos, states the fact directly and leaves every coordinate usable.

OnSpellStart sets that flag from the very condition it already tests, a target that is not null and not dead, and then branches on it. The else branch still resets vTargetPos to zero, so derived code that reads the field gets the same values as before. The flag is protected, like the field it qualifies, so that a derived spell can consult both.

For the overlap I considered giving the coroutines a position parameter. They are protected, and AreaDamageAtTargetPositionSpellByPercent derives from this class and overrides HitTargetInLocal, so it may well start one of them itself. Taking the copy at the top of each coroutine keeps both signatures as they are. It is also early enough, because StartCoroutine runs the body up to the first yield straight away, so the local variable is filled in at scheduling time and not after the wait.

The test for a recorded point belongs in the same spot, ahead of the wait. If the flag is false the coroutine ends with yield break, whoever started it. Testing it after the wait would bring the first fault back in another form: a second cast with no target would clear the flag and cancel a valid hit that is still pending. With the test and the copy both done up front, a later cast can neither move nor cancel the earlier one.

The ground effect is where the two modes have drifted apart. The server and local methods hold nearly the same delegate, and only the local one has any guard for a missing position. I fold them into one private method, CreateEffectAtTargetPos, so that a single condition covers both. The one real difference, the SetSeverType call that passes the hit mode and its parameters to the damage trap, stays behind a flag and is still made before casterSpell and caster are assigned. The ground effect needs no copied position, since vTargetPos is handed over immediately during the cast's own hit call.

Knock-back has its own version of the mismatch. OnHitBackTarget tests curTarget for null but searches around vTargetPos. A dead target whose object still exists passes the test even though the cast recorded nothing, so enemies around the origin get pushed. Conversely, if the target was alive at the start and its object is gone by the time of the knock-back, the test fails and nobody in the circle is pushed, although the damage search has no such condition. Testing hasTargetPos settles both cases, because the recorded point is all that the circle needs.

For a cast on a corpse, say with a groundEffectId of 7, the present server path places effect 7 at (0, 0, 0) and, after the delay, reports whichever enemies are within the radius of that point. Under the new lines no effect is created, the coroutine ends before its wait, and no message is built. That is no new situation for the server side, since a search that finds nobody already sends no message. The contents of a message that does go out are untouched, so the protocol stays as it is.

Some behaviour I leave alone on purpose. Enemies are still searched after the delay, so someone who walks out of the circle in time still escapes; only the centre is fixed early. I also do not fall back to the caster's position when there is no target. That would invent an area attack nobody aimed, whereas the local path already treats a missing position as a reason to show nothing.

One point deserves a check: a derived spell that replaces OnSpellStart without calling the base and writes vTargetPos itself would leave the flag false, and so would land nothing. AreaDamageAtTargetPositionSpellByPercent overrides Init and HitTargetInLocal, so it probably still gets its position from here. If its HitTargetInLocal runs a delayed hit of its own that reads vTargetPos, that code would need the same early copy, which is a separate matter. The comments at the top of the class and on the field also have to change, since the first names vTargetPos alone as the shared state and the second describes zero as the marker.

Tests should pin down four things. Two casts inside one delay must each strike their own point, including when the second has no living target. A cast on a dead or missing target must create no effect, damage nobody, push nobody and send no skill-hit message in either mode. A living target at exactly (0, 0, 0) must get the ground effect as well as the hit. Finally, when the target disappears between the start of the cast and the knock-back, the other enemies in the circle must still be pushed.

@@ -4,8 +4,10 @@
  * cast animation, faces a living target and applies optional effects to the caster and to friends
  * near it. In server mode, HitTargetInServer spawns the ground effect and later sends the ids of
  * eligible enemies in a skill-hit message, and HitTargetFromServer applies the damage results that
- * come back. In local mode, delayHitTarget works out and applies damage itself. vTargetPos is the
- * shared state: OnSpellStart writes it and the hit paths read it.
+ * come back. In local mode, delayHitTarget works out and applies damage itself. vTargetPos and
+ * hasTargetPos are the shared state: OnSpellStart writes them and the hit paths read them. A
+ * delayed hit copies the point before it waits, so a later cast cannot move it. A cast that found
+ * no living target has no ground effect, no hit and no knock-back.
  */
 using msg;
 using System.Collections;
@@ -36,10 +38,17 @@
 	public float rangeEffectOnCasterFriend = 1f;
 
 	/// <summary>
-	/// Cast-time snapshot of the target's position. Vector3.zero means no living target was found,
-	/// and HitTargetInLocal then skips the ground effect.
+	/// Cast-time snapshot of the target's position. It is only meaningful while hasTargetPos is
+	/// true, because Vector3.zero is also a valid place for a target to stand. The next cast
+	/// overwrites it, so code that waits must copy it first.
 	/// </summary>
 	protected Vector3 vTargetPos = Vector3.zero;
+
+	/// <summary>
+	/// True if the latest cast found a living target and stored its position in vTargetPos. When it
+	/// is false, the ground effect, the delayed hit and the knock-back are all skipped.
+	/// </summary>
+	protected bool hasTargetPos;
 
 	public override float spellRantrge => range;
 
@@ -54,7 +63,8 @@
 	protected override void OnSpellStart()
 	{
 		CrossFadeState(stateName);
-		if (curTarget != null && !curTarget.isDead)
+		hasTargetPos = curTarget != null && !curTarget.isDead;
+		if (hasTargetPos)
 		{
 			// The position is captured now, so the damage circle stays where the target stood even
 			// if it moves during delayhit.
@@ -156,16 +166,36 @@
 
 	protected override void HitTargetInServer(short hitMode = 0, int param1 = 0, int param2 = 0, int param3 = 0, int param4 = 0)
 	{
-		if (groundEffectId != 0)
-		{
-			// The ground effect is placed at vTargetPos at once. Any trap component on it is tied
-			// to this spell and caster, and the damage trap also gets the hit mode and parameters.
+		CreateEffectAtTargetPos(true, hitMode, param1, param2, param3, param4);
+		// The hit report to the server is deferred by delayhit through the coroutine.
+		StartCoroutine(delayHitTargetInServer(hitMode, param1, param2, param3, param4));
+	}
+
+	protected override void HitTargetInLocal(short hitMode = 0, float param1 = 0f, float param2 = 0f, float param3 = 0f, float param4 = 0f)
+	{
+		CreateEffectAtTargetPos(false);
+		StartCoroutine(delayHitTarget((HIT_MODE)hitMode, param1, param2, param3, param4));
+	}
+
+	/// <summary>
+	/// Places the ground effect at vTargetPos at once, for both server and local mode. Any trap
+	/// component on it is tied to this spell and caster. In server mode the damage trap also gets
+	/// the hit mode and parameters.
+	/// </summary>
+	private void CreateEffectAtTargetPos(bool isServer, short hitMode = 0, int param1 = 0, int param2 = 0, int param3 = 0, int param4 = 0)
+	{
+		// With no recorded target position there is no place for the effect, so none is spawned.
+		if (groundEffectId != 0 && hasTargetPos)
+		{
 			EffectCreator.CreateEffectAt(groundEffectId, vTargetPos, Vector3.zero, delegate(GameObject go)
 			{
 				PeriodicAreaDamageTrap damageTrap = go.GetComponent<PeriodicAreaDamageTrap>();
 				if (damageTrap != null)
 				{
-					damageTrap.SetSeverType(hitMode, param1, param2, param3, param4);
+					if (isServer)
+					{
+						damageTrap.SetSeverType(hitMode, param1, param2, param3, param4);
+					}
 					damageTrap.casterSpell = this;
 					damageTrap.caster = caster;
 				}
@@ -177,33 +207,6 @@
 				}
 			});
 		}
-		// The hit report to the server is deferred by delayhit through the coroutine.
-		StartCoroutine(delayHitTargetInServer(hitMode, param1, param2, param3, param4));
-	}
-
-	protected override void HitTargetInLocal(short hitMode = 0, float param1 = 0f, float param2 = 0f, float param3 = 0f, float param4 = 0f)
-	{
-		// With no recorded target position, no ground effect is spawned, but the delayed hit still
-		// runs.
-		if (groundEffectId != 0 && vTargetPos != Vector3.zero)
-		{
-			EffectCreator.CreateEffectAt(groundEffectId, vTargetPos, Vector3.zero, delegate(GameObject go)
-			{
-				PeriodicAreaDamageTrap damageTrap = go.GetComponent<PeriodicAreaDamageTrap>();
-				if (damageTrap != null)
-				{
-					damageTrap.casterSpell = this;
-					damageTrap.caster = caster;
-				}
-				PeriodicAreaHealTrap healTrap = go.GetComponent<PeriodicAreaHealTrap>();
-				if (healTrap != null)
-				{
-					healTrap.casterSpell = this;
-					healTrap.caster = caster;
-				}
-			});
-		}
-		StartCoroutine(delayHitTarget((HIT_MODE)hitMode, param1, param2, param3, param4));
 	}
 
 	protected override void OnHitTarget()
@@ -212,7 +215,9 @@
 
 	protected override void OnHitBackTarget(float v)
 	{
-		if (!(curTarget == null))
+		// The circle is centred on the recorded point, so the knock-back depends on that point and
+		// not on whether the target still exists.
+		if (hasTargetPos)
 		{
 			GameUnit[] enemies = caster.FindEnemiesInRadius(vTargetPos, damageCircleRadius);
 			for (int i = 0; i < enemies.Length; i++)
@@ -231,10 +236,17 @@
 
 	protected IEnumerator delayHitTargetInServer(short hitMode, int time, int distance, int height, int height2)
 	{
+		if (!hasTargetPos)
+		{
+			yield break;
+		}
+		// The point is copied before the wait, so a cast that starts during delayhit neither moves
+		// nor cancels this hit.
+		Vector3 hitPos = vTargetPos;
 		yield return new WaitForSeconds(delayhit);
 		// Enemies are searched only after the delay, so any that left the circle in time are not
 		// reported.
-		GameUnit[] vecUnits = caster.FindEnemiesInRadius(vTargetPos, damageCircleRadius);
+		GameUnit[] vecUnits = caster.FindEnemiesInRadius(hitPos, damageCircleRadius);
 		// An empty circle sends nothing. If every unit is filtered out below, a message with nNum
 		// 0 is still sent.
 		if (vecUnits.Length > 0)
@@ -260,9 +272,15 @@
 
 	protected IEnumerator delayHitTarget(HIT_MODE hitmode = HIT_MODE.NORMAL, float time = 0f, float distance = 0f, float height = 0f, float height2 = 0f)
 	{
+		if (!hasTargetPos)
+		{
+			yield break;
+		}
+		// As in delayHitTargetInServer, the point is fixed before the wait.
+		Vector3 hitPos = vTargetPos;
 		yield return new WaitForSeconds(delayhit);
 		bool isPlaySound = false;
-		GameUnit[] units = caster.FindEnemiesInRadius(vTargetPos, damageCircleRadius);
+		GameUnit[] units = caster.FindEnemiesInRadius(hitPos, damageCircleRadius);
 		for (int i = 0; i < units.Length; i++)
 		{
 			GameUnit u = units[i];
